Analytics failures in the Electron bridge are hard to diagnose. When the renderer sends a "send-event" payload that is not a JSON object, we log a bare null-reference error that never says what actually arrived. When a failed send is logged, the message does not say which event failed. The app-stopped event sent at session end is fire-and-forget, so a failed send vanishes without a trace. If no window is registered yet when a window-created notification fires, the handler throws. Each of these cases should produce a clear log entry naming what went wrong.

Today the "send-event" listener casts its argument with `as Newtonsoft.Json.Linq.JObject`. It then relies on the null-forgiving `analyticsEvent!.ToString()` inside the try to blow up when the cast fails. The comment above it admits this on purpose. The result is that a malformed payload shows up only as a NullReferenceException under the generic message "Error handling send-event event". Nothing records the type that actually came across IPC, and that type is the one fact needed to fix the renderer side. When a real send fails, the same generic message is logged, and the event that was being sent is not attached to the error.

The window-created handler has two weaker spots. `Electron.WindowManager.BrowserWindows.First()` throws if the list is empty, and that exception escapes from an event callback with nothing of ours to catch or explain it. Separately, the `OnSessionEnd` lambda calls `_eventsClient.SendEvent(analyticsEvent)` without awaiting it. The IPC handler awaits the same method, so it returns a task. At session end that task is dropped, and any failure in it is never observed or logged. The app-stopped event is exactly the one most likely to fail, because the process is shutting down.

For the IPC path I want a pattern match, `args is not JObject analyticsEvent`, that returns early with a warning naming `args?.GetType().FullName` or "null". I prefer this to keeping the cast and merely improving the catch message. A wrong payload type is a caller mistake, not an exceptional failure of the send, and it should not produce a stack trace for a null dereference we provoked ourselves. Once the match succeeds, the `!` operators are no longer needed. I serialize the event once into `payload` and reuse it in the received, sent and error lines. The error line becomes "Error sending analytics event {analyticsEvent} to EventsClient", so the failing event is in the log. The comment about the deliberate null dereference becomes false and is rewritten.

Take a payload that is the string "hello". Today it gives a NullReferenceException, logged as "Error handling send-event event". With the new lines it logs a warning "Ignoring send-event with unexpected payload type System.String" and nothing is sent. A null argument gives the same warning with "null" as the type. A proper JObject behaves as before: the received line, the send, then the sent line.

For the window hook I switch to `FirstOrDefault()` and return early with a warning when it yields null. Crucially, `_mappedQuitEvent` stays false in that case, so the next BrowserWindowCreated gets another chance to attach the hook. An empty list therefore moves from an InvalidOperationException ("Sequence contains no elements") escaping the callback to a logged warning and a retry. The doc comment on `_mappedQuitEvent` is extended to say it stays unset in that case. The comment noting that the first window is taken, not necessarily the new one, remains true.

The session-end lambda becomes `async`, awaits `SendEvent`, and wraps both the `JObject.FromObject` construction and the send in a try/catch. The catch logs "Error sending app-stopped event on session end". Since `OnSessionEnd` is a plain callback event, the async lambda is an async void handler. That is acceptable here only because every await sits inside the try, so no exception can escape it. Timing does not meaningfully change: the original call also returned to the event source as soon as `SendEvent` yielded.

The header comment at the top of the class gains a sentence saying these failures are logged, not thrown. `BootstrappingService` only calls `CreateHandlers()`, and the DI registration is untouched, so callers see no difference. A test should pin down three things. A non-JObject payload produces the type-naming warning and no `SendEvent` call. A faulting `SendEvent` on the IPC path logs the payload text with the exception. A faulting `SendEvent` at session end is caught and logged, not left unobserved.

@@ -2,7 +2,8 @@
  * Forwards analytics events from the Electron renderer process to EventsClient and sends an
  * app-stopped event when the first window's session ends. CreateHandlers does nothing unless
  * Electron is active; otherwise it registers an IPC listener for "send-event" and a window-created
- * handler that attaches the session-end hook once.
+ * handler that attaches the session-end hook once. Malformed payloads, failed sends and a missing
+ * window are logged rather than thrown out of the Electron callbacks.
  */
 using ElectronNET.API;
 using ElectronNET.API.Entities;
@@ -21,7 +22,8 @@
     private readonly EventsClient _eventsClient;
     /// <summary>
     /// Set after the session-end hook is attached, because BrowserWindowCreated fires for every new
-    /// window and the hook must be added only once.
+    /// window and the hook must be added only once. Stays unset if no window is registered yet, so a
+    /// later BrowserWindowCreated can attach the hook.
     /// </summary>
     private bool _mappedQuitEvent = false;
 
@@ -33,15 +35,19 @@
     public void CreateHandlers() {
         if (HybridSupport.IsElectronActive) { 
             Electron.IpcMain.On("send-event", async (args) => {
-                // The "as" cast yields null for a payload that is not a JObject; the null
-                // dereference below then throws inside the try and is logged.
-                var analyticsEvent = args as Newtonsoft.Json.Linq.JObject;
+                // A payload that is not a JObject cannot be forwarded; it is rejected with a
+                // warning naming the type that actually arrived instead of failing on null.
+                if (args is not Newtonsoft.Json.Linq.JObject analyticsEvent) {
+                    _logger.LogWarning("Ignoring send-event with unexpected payload type {payloadType}", args?.GetType().FullName ?? "null");
+                    return;
+                }
+                var payload = analyticsEvent.ToString();
                 try {
-                    _logger.LogInformation("Event received: {analyticsEvent}", analyticsEvent!.ToString());
+                    _logger.LogInformation("Event received: {analyticsEvent}", payload);
                     await _eventsClient.SendEvent(analyticsEvent);
-                    _logger.LogInformation("Event sent: {analyticsEvent}", analyticsEvent!.ToString());
+                    _logger.LogInformation("Event sent: {analyticsEvent}", payload);
                 } catch (Exception e) {
-                    _logger.LogError(e, "Error handling send-event event");
+                    _logger.LogError(e, "Error sending analytics event {analyticsEvent} to EventsClient", payload);
                 }
             });
 
@@ -49,10 +55,18 @@
                 if(!_mappedQuitEvent) {
                     // Takes the first window in the manager's list, not necessarily the window
                     // whose creation raised this event.
-                    BrowserWindow appWindow = Electron.WindowManager.BrowserWindows.First();
-                    appWindow.OnSessionEnd += () => {
-                        var analyticsEvent = Newtonsoft.Json.Linq.JObject.FromObject(new TortaRia.System.RequestModels.AppStoppedEvent("renviren - app exit"));
-                        _eventsClient.SendEvent(analyticsEvent);
+                    BrowserWindow? appWindow = Electron.WindowManager.BrowserWindows.FirstOrDefault();
+                    if (appWindow == null) {
+                        _logger.LogWarning("BrowserWindowCreated fired but no window is registered yet; the app-stopped hook will be attached on a later window");
+                        return;
+                    }
+                    appWindow.OnSessionEnd += async () => {
+                        try {
+                            var analyticsEvent = Newtonsoft.Json.Linq.JObject.FromObject(new TortaRia.System.RequestModels.AppStoppedEvent("renviren - app exit"));
+                            await _eventsClient.SendEvent(analyticsEvent);
+                        } catch (Exception e) {
+                            _logger.LogError(e, "Error sending app-stopped event on session end");
+                        }
                     };
                     _mappedQuitEvent = true;
                 }
